A click on a dialog line that is still fading in throws the line away: the text goes blank and the script moves on, so an impatient player can miss a line without ever seeing it properly. The first click during a fade-in should instead bring the whole line up at full strength at once, and only a further click should move on. Such a click should sound and briefly hold off input like any other. This should be the normal behaviour, with a per-scene switch in the Inspector for scenes that prefer every click to advance.

The click handling in Update has one outcome for an accepted press. It sets waitASec to 0.2 seconds ahead, raises dialogIndex, sets the alphas of the text, the backing and the name to 0, and marks hasClicked. At no point does it ask whether the line on screen has finished appearing. The only pause between two presses is that 0.2 second lockout, so a press that lands while a line is still faint is treated exactly like one made after the line has been read.

The class already keeps the information this needs. The opaque flags are documented as false while a fade-in is pending for an element, and as turning true once its alpha reaches 1. So guiTextIsOpaque says whether the line is still on its way up, and I need no timer or extra state. I use the text flag rather than the name or backing flag because the text is what the player would lose.

Take a player on the second line, with dialogIndex at 1 and the text alpha at 0.3 when the press is accepted. Today dialogIndex becomes 2 and all three alphas drop to 0, so the line is gone at less than a third of its strength. With the new behaviour dialogIndex stays at 1, all three alphas go to 1, and the line sits there fully readable. A second press after the 0.2 second lockout finds guiTextIsOpaque true, and that one moves dialogIndex to 2. If the line had already finished appearing at the first press, the result is the same as now: one press, one step.

One alternative is simply a longer lockout than 0.2 seconds. That would protect the line, but it would also make input feel dead while the text rises, and it would slow down players who have finished reading. Letting the press complete the fade gives an immediate response and keeps the pace in the player's hands. It also leaves waitASec alone, which matters because that gate is shared by more than the dialog clicks.

Finishing the fade has to touch alphas and flags together. If I only raised the alphas, the flags would still claim a pending fade until the fade-in blocks ran on the next frame. If I only set the flags, the line would stay stuck at whatever faint alpha it had. So one small method puts all three alphas at 1 and all three flags at true, and it sits next to the other alpha and transform helpers. The comment on the flags has to mention this second way of becoming true.

Closing needs care. While closeAll is set, fade-in is suppressed and the alphas fall each frame, so forcing them to 1 would only fight the close. I therefore require closeAll to be clear before a press counts as finishing a fade; otherwise the press goes down the existing path. The sound and the lockout come before the decision, so both kinds of press share them. The sound still starts only when the source is idle, and I reword its comment because it is no longer purely an advance sound.

The behaviour is on by default because losing an unread line is the worse outcome, but some scenes may want quick clicking through, so I make it a public field that shows up in the Inspector. Scenes saved before the field exists should pick up its initial value of true. Other scripts set members such as whichDialog, fadeInAll and closeAll on this component, and all of those keep their names and types, so the level code needs no change.

A test should pin down four cases: a press during the fade leaves dialogIndex unchanged and brings all three alphas to 1; a further press after the lockout advances by exactly one; a press during the fade with the switch off advances at once and blanks the alphas as today; and a press while closeAll is set never forces the alphas up. It is also worth checking in play that hasClicked stays false after a finishing press, since only the advancing path should set it.

@@ -66,6 +66,12 @@
 			public AudioClip next;
 			
 			/// <summary>
+			/// When on, a click on a line that is still fading in shows the whole line at once, and
+			/// only a further click advances. When off, every click advances.
+			/// </summary>
+			public bool clickFinishesFade = true;
+			
+			/// <summary>
 			/// While set, fade-in is suppressed and the three alphas fall each frame. When the
 			/// backing alpha reaches 0, the icons are hidden and the flag clears.
 			/// </summary>
@@ -77,7 +83,7 @@
 			  bool talkIsOpaque = true;
 			  /// <summary>
 			  /// These flags are false while a fade-in is pending for that element. Each turns true
-			  /// again once its alpha reaches 1.
+			  /// again once its alpha reaches 1, or at once when a click finishes the fade.
 			  /// </summary>
 			  bool guinameIsOpaque = true;
 			  bool guiTextIsOpaque = true;
@@ -141,6 +147,20 @@
 		s.x = x;
 		t.localScale = s;
 	}
+
+	/// <summary>
+	/// Shows the current line in full and marks its three fade-ins as done.
+	/// </summary>
+	void FinishFadeIn()
+	{
+		SetAlpha(guiDialogText.material, 1);
+		SetAlpha(guiNames.material, 1);
+		SetAlpha(dialogAlpha.material, 1);
+
+		guiTextIsOpaque = true;
+		guinameIsOpaque = true;
+		talkIsOpaque = true;
+	}
  
 //---------------------------------------------------------------------------------//
 //---------------------------------   OVERALL DIALOG CONTROLS  ---------------------//
@@ -526,7 +546,7 @@
 				else if (Input.GetButtonDown("SlowHalf"))   
 				{
 	
-					// The advance sound starts only if the source is idle, so rapid clicks do not
+					// The click sound starts only if the source is idle, so rapid clicks do not
 					// restart it.
 					if (!audio.isPlaying)
 					{
@@ -535,15 +555,24 @@
 					}
 					waitASec = Time.time+0.2f;
 					
-					dialogIndex++;
-					
-					// Blanking all three alphas hides the old line. The next script step either
-					// fades the new line in through fadeInAll or closes the panel.
-					SetAlpha(guiDialogText.material, 0);
-					SetAlpha(dialogAlpha.material, 0);
-					SetAlpha(guiNames.material, 0);	
-					
-					hasClicked = true;
+					if (clickFinishesFade && guiTextIsOpaque == false && !closeAll)
+					{
+						// The line was still appearing, so this click only completes it. The
+						// script stays on the same dialogIndex.
+						FinishFadeIn();
+					}
+					else
+					{
+						dialogIndex++;
+						
+						// Blanking all three alphas hides the old line. The next script step either
+						// fades the new line in through fadeInAll or closes the panel.
+						SetAlpha(guiDialogText.material, 0);
+						SetAlpha(dialogAlpha.material, 0);
+						SetAlpha(guiNames.material, 0);
+						
+						hasClicked = true;
+					}
 				}
 			}
 		}
